The schema differ spells out the same "member exists and is a JSON object" check separately for properties, a property's own schema and array items. State that rule once so the lookups cannot drift apart. Comparison results and exceptions must stay exactly as they are.

TryGetPropertySchema, HasNestedProperties, TryGetItems and ExtractProperties each call TryGetProperty and then compare ValueKind with JsonValueKind.Object. TryGetPropertySchema does it twice in one expression, once for "properties" and once for the named child. That makes five copies of one rule, three of them for the same "properties" keyword. If someone relaxes or tightens one copy, the code that lists properties and the code that decides whether to descend can disagree about what counts as a properties map.

I want one small private helper that takes the element, a member name and an out value, and have all four methods go through it. Having TryGetPropertySchema and ExtractProperties share only a "properties" lookup would be narrower, but it would leave the items check and the child schema check as their own copies. I keep HasNestedProperties and TryGetItems as named wrappers, because their names say what is being asked. The member name has to be a parameter, since TryGetPropertySchema looks up an arbitrary property name as well as fixed keywords.

The results do not move. For a schema whose "properties" holds "a": true, asking for "a" finds the member, sees a kind of True and returns false, both now and through the helper. With "a": {"type":"string"} both give true and hand back that object. If "properties" is an empty array, the body in ExtractProperties is skipped either way. The helper must not guard the element's own kind: TryGetProperty throws on an element that is not an object, and swallowing that would alter what happens for malformed schemas. A false result can still leave a non-object element in the out value, as TryGetItems does today, so the helper's comment should say so.

CompareVersionsQueryHandler and SchemaDraftChangeNotifier only use the public comparison methods, whose signatures I leave alone. Tests should pin a boolean child schema, "items" given as an array rather than an object, and a "properties" value of the wrong kind, each through CompareSchemaProperties.

@@ -142,11 +142,8 @@
 	{
 		// The out value is only meaningful when the method returns true.
 		schema = default;
-		return
-			root.TryGetProperty("properties", out var propsElem)
-			&& propsElem.ValueKind == JsonValueKind.Object
-			&& propsElem.TryGetProperty(name, out schema)
-			&& schema.ValueKind == JsonValueKind.Object;
+		return TryGetObjectMember(root, "properties", out var propsElem)
+			&& TryGetObjectMember(propsElem, name, out schema);
 	}
 
 	/// <summary>Whether a schema element is a `$ref` (a reference, not an inline definition).</summary>
@@ -155,11 +152,18 @@
 
 	/// <summary>Checks if a schema element has child properties (indicative of a nested object).</summary>
 	private static bool HasNestedProperties(JsonElement element)
-		=> element.TryGetProperty("properties", out var p) && p.ValueKind == JsonValueKind.Object;
+		=> TryGetObjectMember(element, "properties", out _);
 
 	/// <summary>Gets array `items` schema object if it exists.</summary>
 	private static bool TryGetItems(JsonElement element, out JsonElement items)
-		=> element.TryGetProperty("items", out items) && items.ValueKind == JsonValueKind.Object;
+		=> TryGetObjectMember(element, "items", out items);
+
+	/// <summary>
+	/// Gets a named member if it exists and is a JSON object.
+	/// The out value is only meaningful when the method returns true.
+	/// </summary>
+	private static bool TryGetObjectMember(JsonElement element, string name, out JsonElement value)
+		=> element.TryGetProperty(name, out value) && value.ValueKind == JsonValueKind.Object;
 
 	/// <summary>
 	/// Compares enum values between two root schema objects.
@@ -197,8 +201,7 @@
 	{
 		var props = new Dictionary<string, string>();
 
-		if (root.TryGetProperty("properties", out var propsElem)
-			&& propsElem.ValueKind == JsonValueKind.Object)
+		if (TryGetObjectMember(root, "properties", out var propsElem))
 		{
 			foreach (var p in propsElem.EnumerateObject())
 			{
